The data-source list and the sort rows in the designer lose meaning in several places. A long data-source name is cut to an ellipsis, and the full name can't be read anywhere. In a sort row, the expression box's hint disappears as soon as the user types. The descending option is labelled only "Desc.", and the remove button is a bare "✕". Screen reader users hear these fragments as they are. Every shortened or glyph-only element in both templates should offer its full, translated meaning, both on hover and to assistive technology.

The two builders produce item templates in code. `Build_3` lays out a data-source entry as an image bound to `Icon` beside a `TextBlock` bound to `Name`, with `TextTrimming.CharacterEllipsis`. `Build_4` lays out a sort row on a three-column grid: a monospace `TextBox` for the expression with a translated watermark, a `CheckBox` whose content is the short key "Desc." with a translated tooltip, and a `Button` whose content is the glyph "✕" with a translated tooltip. All translated text goes through `SetTranslated`. That helper asks `TranslateExtension` for a value and binds it if it is a binding, so text that follows the language works on any `AvaloniaProperty`.

The weakness is the same in each place. What the user sees is deliberately short, and the full meaning either lives nowhere or lives somewhere that only part of the users can reach. Take a data source called "VentasPorClienteYRegionTrimestral" in a narrow panel. Today it renders as something like "VentasPorClien…", and there is no way in the entry to read the rest. The image also sits next to the name with no role of its own. A screen reader probably stops on it as a separate, unnamed element before reaching the name.

In the sort row, the watermark is the only place that shows the two accepted forms, "Venta.Fecha o {@Total}". It vanishes once the box has text, so after typing a field path the user can no longer check the brace form. Assistive technology generally does not read a watermark as the control's name, so the box is probably announced just as an edit field. The checkbox's tooltip is already the full phrase. Its accessible name, though, probably comes from its content and is the abbreviation "Desc.". The remove button is worse: its accessible name is probably the glyph "✕", which tells a screen reader user nothing about what it removes.

I want one consistent rule. Wherever the template shows something shortened, abbreviated or pictorial, the full meaning is also attached, as a tooltip for pointer users and as an automation name or help text for assistive technology. Where possible it comes through `SetTranslated`, so it changes language with the rest of the window.

For the entry's name I bind `ToolTip.TipProperty` to the same `Name` path the text uses. I considered showing the tooltip only when the text is actually trimmed. `TextBlock` offers no simple public flag for that, and I would have to measure text myself. A tooltip that repeats an untrimmed name is harmless, so I keep the plain binding and accept that short names also get a tooltip. The name is data, not a translation key, so it must not go through `SetTranslated`. It binds directly like the text does.

For the icon I set `AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw)`. The icon only repeats what the name already says, so marking it decorative keeps it out of the control and content views. The entry is then announced once, by the name text. This needs `using Avalonia.Automation;`, the only new import. The `Image` keeps its `Source` binding and layout unchanged.

For the expression box I keep the watermark call as it is. I attach three more values through `SetTranslated`. The existing key "Venta.Fecha o {@Total}" also serves as the tooltip, so the example forms stay reachable after typing, and as `AutomationProperties.HelpTextProperty`, so a screen reader can offer the same hint. A new key, "Expresión de orden", becomes the box's `AutomationProperties.NameProperty`, because the example text is a hint, not a name. This is the only new translation key. It probably still has to be added to the translation catalogues. Until then, `TranslateExtension` probably falls back to the key itself, which is readable Spanish like every other key in this file.

For the checkbox I reuse the existing tooltip key "Descendente (mayor primero)" as its automation name, which replaces the abbreviation for screen readers without changing the visible "Desc.". For the remove button I reuse "Quitar este orden" as its automation name, so the glyph stays on screen while the announced name becomes the action. I reuse keys rather than invent new ones, so the spoken text always matches the tooltip and no translation work is duplicated.

`SetTranslated` needs no change. Its type is `AvaloniaProperty`, `AutomationProperties.NameProperty` and `HelpTextProperty` are string attached properties, and `ToolTip.TipProperty` takes any object. A binding from `TranslateExtension` attaches to each of them the same way as it does to `WatermarkProperty` today. Because they are bound rather than set once, switching the interface language updates the accessible names too.

Nothing a caller relies on changes. The item still has to expose `Icon` and `Name`, or `Expression`, `Descending` and `RemoveCommand`, and no new binding path is introduced. The grid columns, margins, font, the checkbox's visible content and the button's glyph stay exactly as they are. Both builders still return the same root objects. The header comment gets one more sentence describing the rule, and the CharacterEllipsis comment is extended to mention the tooltip so it stays accurate.

A test should build each template and inspect the controls. For `Build_3`, the image's accessibility view should be `Raw` and the `TextBlock`'s tip should follow the item's `Name`. For `Build_4`, the text box should carry name, help text and tooltip. The checkbox's automation name should be the translation of "Descendente (mayor primero)" and the button's the translation of "Quitar este orden". Changing the active language should change those automation names the same way it changes the tooltips.

@@ -3,10 +3,13 @@
  * sort row with an expression box, a descending checkbox and a remove button. Each control binds
  * by property name to the item it shows, so that item must expose Icon and Name, or Expression,
  * Descending and RemoveCommand. Visible text goes through SetTranslated, which passes each
- * builder's service provider to TranslateExtension.
+ * builder's service provider to TranslateExtension. Anything shown shortened, abbreviated or as a
+ * glyph also carries its full meaning, as a tooltip for pointer users and as an automation name
+ * or help text for screen readers, so nothing is announced as a fragment.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -32,16 +35,22 @@
 
             var icon = new Image();
             icon.Bind(Image.SourceProperty, new Binding("Icon"));
+            // The icon only repeats what the name says, so it stays out of the accessibility tree
+            // and a screen reader announces the entry once, by its name.
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
             panel.Children.Add(icon);
 
             // CharacterEllipsis cuts a name that doesn't fit the available width to an ellipsis
-            // instead of wrapping it.
+            // instead of wrapping it; the tooltip carries the whole name so it can still be read.
             var name = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // The name is data, not a translation key, so it binds directly instead of going
+            // through SetTranslated.
+            name.Bind(ToolTip.TipProperty, new Binding("Name"));
             panel.Children.Add(name);
 
             return panel;
@@ -66,6 +75,12 @@
             // The watermark key shows both accepted forms of a sort expression, a field path or a
             // braced parameter.
             SetTranslated(expression, TextBox.WatermarkProperty, "Venta.Fecha o {@Total}", serviceProvider);
+            // The watermark disappears once the box has text and is not read as the box's name,
+            // so the same hint stays available as tooltip and help text, and the box gets a name
+            // of its own.
+            SetTranslated(expression, ToolTip.TipProperty, "Venta.Fecha o {@Total}", serviceProvider);
+            SetTranslated(expression, AutomationProperties.HelpTextProperty, "Venta.Fecha o {@Total}", serviceProvider);
+            SetTranslated(expression, AutomationProperties.NameProperty, "Expresión de orden", serviceProvider);
             grid.Children.Add(expression);
 
             var descending = new CheckBox
@@ -76,6 +91,9 @@
             SetTranslated(descending, ContentControl.ContentProperty, "Desc.", serviceProvider);
             descending.Bind(ToggleButton.IsCheckedProperty, new Binding("Descending"));
             SetTranslated(descending, ToolTip.TipProperty, "Descendente (mayor primero)", serviceProvider);
+            // The visible content is an abbreviation; screen readers get the full phrase the
+            // tooltip already shows.
+            SetTranslated(descending, AutomationProperties.NameProperty, "Descendente (mayor primero)", serviceProvider);
             grid.Children.Add(descending);
 
             var remove = new Button
@@ -87,6 +105,8 @@
             // item.
             remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
             SetTranslated(remove, ToolTip.TipProperty, "Quitar este orden", serviceProvider);
+            // The glyph says nothing when read aloud, so the button is announced by its action.
+            SetTranslated(remove, AutomationProperties.NameProperty, "Quitar este orden", serviceProvider);
             grid.Children.Add(remove);
 
             return grid;
